A PowerUpStat can be given a stat's name, value and modified value, but nothing can get them back out. The three properties only accept values, and the constructor that takes all three drops them. A row whose modified value was never set also holds 0 rather than the "no modified value" marker. Please make these values readable, from either way of filling the row. The row should also say whether it has a modified value, what value the stat ends up with, and by how much it changes, so that screens need not handle the marker themselves.

PowerUpStat has a name, a value and a modified value that go in and never come out. StatName, StatValue and StatModified each have a set accessor and no get accessor, and the fields behind them are private. The constructor that takes name, value and modifiedValue has an empty body, so it ignores its arguments. Code that fills a row this way gets an object that cannot tell anyone what it was given.

The marker for a missing modified value has a gap as well. INVALID_VALUE is documented as the way to mark "no modified value" in a float field, and the constructor uses it as the default of modifiedValue. Yet _statModified has no initializer, so it starts at 0 in every row. Adding get accessors alone would therefore expose a wrong answer: a row with a value of 80 and no modified value would read as if the stat had been modified down to 0.

I give the three properties get accessors, let the constructor store its arguments, and start _statModified at INVALID_VALUE. The initializer belongs on the field rather than in a constructor, because a row can also be created without arguments and filled through an object initializer. A field initializer covers both constructors, and a later assignment to StatModified still overrides it.

On top of that I add three derived properties. HasModifiedValue compares the field with INVALID_VALUE. ResultingValue is the modified value if there is one and the plain value otherwise. StatChange is ResultingValue minus the plain value. I could leave these calculations to the screens, but then each of them would have to remember the marker, and one forgotten check would print a change of roughly minus two billion. A nullable StatModified would be cleaner in isolation, but it would change the type of a public property and leave INVALID_VALUE without a purpose, while the class already has a working convention.

Take new PowerUpStat("Attack", 120f, 150f). Under the present lines the fields stay at null, 0 and 0, and no property can read them. Under the new lines StatName is "Attack", StatValue is 120, StatModified is 150, HasModifiedValue is true, ResultingValue is 150 and StatChange is 30. With the third argument omitted, the present constructor again leaves _statModified at 0. The new one stores -2147483648, so HasModifiedValue is false, ResultingValue is 120 and StatChange is 0.

The comparison with the marker is an exact float comparison, which I would normally avoid. Here it is safe, because INVALID_VALUE is a power of two in magnitude and converts to float without rounding, as its comment says. The price is that a genuine modified value of exactly -2147483648 cannot be told from a missing one, which is already implied by the choice of marker. A modified value equal to the plain value is a different case: HasModifiedValue is true and StatChange is 0, so a screen can still distinguish "modified to the same number" from "not modified".

One possible confusion needs a comment. Rows also carry a Stat object, and PowerUpResult reads the added power from its statModifier. That modifier is separate from the float values here, so a row built only from a champion and a Stat has HasModifiedValue false and StatChange 0, whatever its statModifier holds. I do not try to combine the two, since that would need rules about which source wins, and PowerUpStatItem already works out its figures from Stat and the champion. The comment on HasModifiedValue says that the modifier of Stat is not counted.

Existing callers should not notice anything. The set accessors keep their names, types and behaviour, and the constructor keeps its signature and default. The different starting value of _statModified cannot be observed through the present properties, because none of them returns it. I also extend the comments on INVALID_VALUE and on the constructor, so that both say what the marker means for a row.

Tests should pin down the constructor with and without modifiedValue, and a row filled through StatName and StatValue only, which must report no modified value. A further case should assign StatModified below StatValue, for example 80 to 65, and expect a StatChange of -15. Two boundary cases are worth adding: a modified value of 0, which must count as a real one, and assigning INVALID_VALUE to StatModified after a real value, which must bring the row back to having none.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// This is int.MinValue, -2^31. As a power of two it converts to float exactly, so it can
-        /// mark "no modified value" in a float field.
+        /// mark "no modified value" in a float field. A row holds it until it is given a modified
+        /// value.
         /// </summary>
         public const int INVALID_VALUE = -2147483648;
 
@@ -17,21 +18,60 @@
         public const Game.Stats.Type POWER = (Game.Stats.Type)(-1);
         private string _statName;
         private float _statValue;
-        private float _statModified;
+        // Not 0: a row that is given no modified value must not read as modified to 0.
+        private float _statModified = INVALID_VALUE;
 
+        /// <summary>
+        /// The name of the stat, or null when the row was given none.
+        /// </summary>
         public string StatName
         {
+            get { return _statName; }
             set { _statName = value; }
         }
 
+        /// <summary>
+        /// The value of the stat before any modification.
+        /// </summary>
         public float StatValue
         {
+            get { return _statValue; }
             set { _statValue = value; }
         }
 
+        /// <summary>
+        /// The value of the stat after its modification, or INVALID_VALUE when the row has none.
+        /// </summary>
         public float StatModified
         {
+            get { return _statModified; }
             set { _statModified = value; }
+        }
+
+        /// <summary>
+        /// Whether the row was given a modified value. The modifier of Stat is not counted here.
+        /// </summary>
+        public bool HasModifiedValue
+        {
+            get { return _statModified != INVALID_VALUE; }
+        }
+
+        /// <summary>
+        /// The value the stat ends up with: the modified one, or the plain one when the row has no
+        /// modified value.
+        /// </summary>
+        public float ResultingValue
+        {
+            get { return HasModifiedValue ? _statModified : _statValue; }
+        }
+
+        /// <summary>
+        /// The difference the modification makes: negative when it lowers the stat, 0 when the row
+        /// has no modified value.
+        /// </summary>
+        public float StatChange
+        {
+            get { return ResultingValue - _statValue; }
         }
 
         /// <summary>
@@ -69,10 +109,14 @@
         }
 
         /// <summary>
-        /// modifiedValue falls back to INVALID_VALUE when it is omitted.
+        /// A row that knows its stat by name and value. modifiedValue falls back to INVALID_VALUE
+        /// when it is omitted, and the row then has no modified value.
         /// </summary>
         public PowerUpStat(string name, float value, float modifiedValue = INVALID_VALUE)
         {
+            _statName = name;
+            _statValue = value;
+            _statModified = modifiedValue;
         }
     }
 }
